The menu panel parameters keep their provider, device, scheduler item, animation effect, node and TV source in one shared place. Today, asking for one of these while another kind is stored throws an invalid cast, although asking when nothing is stored is harmless. A panel that only wants the animation effect can therefore fail because it was opened with a node. Each of these properties should read as if nothing had been stored whenever the stored value is of a different kind. Matching values must still come back as they are, storing must still replace the previous value, and the untyped property must keep giving the raw object.

Every typed property here sits on one field, `_params`, declared as a plain object and starting as null. The setters store whatever they are given, and the getters cast it back. That works as long as the reader asks for the same type the opener stored. Once the two disagree, the cast throws an `InvalidCastException` from inside what looks like a simple property read.

The getters already have a notion of "nothing here". `DeviceID` answers `DeviceID.Empty()` on a null slot and `AnimationEffect` answers `EEffect.Normal`. The remaining ones cast null, which for a class gives null. The weakness is that both explicit checks ask whether the slot is null, when the useful question is whether it holds the type being requested. A slot holding a node carries no device ID, just as an empty one does not, yet the first case throws and the second is answered.

Take a concrete case: `new MenuPanelInitParams(EMenuMode.OptionsRoot, node)` with a real node. `Node` gives that node back, now and afterwards. Reading `AnimationEffect` on the same object finds a slot that is not null, goes on to `(EEffect)_params`, and throws. With the type test in place it finds that the node is not an `EEffect` and answers `EEffect.Normal`. In the same way `DeviceID` goes from throwing to `DeviceID.Empty()`, and `Provider` from throwing to null.

The reverse direction behaves alike. After `AnimationEffect = EEffect.Normal` the slot holds a boxed enum, so it is no longer null even though the effect is the ordinary one. Today `DeviceID` then throws, because its null check passes the boxed value on to the cast. Afterwards it gives `DeviceID.Empty()`. This one is easy to fall into, since setting the everyday effect looks as if it should have no influence on anything else.

The other route would be to give every property its own field, so that nothing collides at all. I decide against it because it changes what storing means: the type documents that setting one property replaces whatever another one stored, and `ObjectParam` reads and writes the same slot as the rest. I know that callers go through `ObjectParam` to hand over a film, for instance, and a split would force me to define which field it mirrors. Keeping the single slot and making only the reads tolerant is much smaller and leaves the setters as they are.

I put the test into one small private generic method that takes the value to use when nothing suitable is stored. The alternative is to repeat an `is` check and a cast in six getters, which is how the present uneven treatment of null came about. I avoid the `as` operator because it only accepts types that can be null; `EEffect` is an enum, and I would rather not depend on what the others are. Passing `default(...)` for the provider, scheduler item, node and TV source holds for either sort of type. They are probably all classes, so the result is null, as an empty slot gives today.

There are a few edges to check. A null slot never satisfies `is`, so the empty case takes the fallback path and keeps its present answers. A derived object still satisfies the test for its base type, so a specialised TV source is returned as before. One narrow difference remains: the runtime may let a boxed integer be unboxed as an enum, whereas `is EEffect` refuses it, so a raw number placed through `ObjectParam` would now read as `EEffect.Normal`. I doubt anyone does that, but it deserves a search before merging. `DeviceID.Empty()` is also now evaluated on every read of that property, which is probably trivial.

The cost of tolerance is that a genuine mix-up, where a page is opened with the wrong kind of argument, no longer stops at the property. I accept this because these readers already have to cope with absence: the same properties give null or an empty value whenever nothing was set. The page for an Lnb, for example, uses null when it receives no parameters and applies its own `as` to `TvSourceItem`, so a null there is something it can already meet. Anyone who needs to know what was really stored can look at `ObjectParam`, which stays raw.

The comments have to move along with the behaviour. The header states that reading after a different type was stored fails at the cast, which becomes false, and the two remarks inside the getters speak only of an unset slot. I also want a line on each typed property saying what a mismatch gives, because the shared slot is surprising to anyone who meets only one of them.

A test should pin down three things. For each typed property, a stored value of its own type comes back as the same value. For each one, both an empty slot and a slot holding a foreign type give the same fallback, with the node and the boxed effect as the foreign values worth trying. Finally, a mismatched read must not disturb the slot: after asking a node-carrying instance for its `Provider` and getting null, `Node` and `ObjectParam` must still return the original node.

@@ -1,9 +1,11 @@
 /*
  * Carries the arguments handed to a menu panel when it opens. Provider, DeviceID, SchedulerItem,
  * AnimationEffect, ObjectParam, Node and TvSourceItem all read and write one shared object slot,
- * so setting any of them replaces whatever another one stored. Reading a property after a
- * different type was stored fails at the cast. The other fields are independent, and IsSame
- * compares two instances by MenuMode alone.
+ * so setting any of them replaces whatever another one stored. A typed property that is read
+ * while the slot holds a different type gives the same value as with an empty slot:
+ * DeviceID.Empty() for DeviceID, EEffect.Normal for AnimationEffect and null for the others.
+ * ObjectParam always gives the stored object as it is. The other fields are independent, and
+ * IsSame compares two instances by MenuMode alone.
  */
 using System;
 using BaseTypes;
@@ -23,42 +25,61 @@
     private Object _params = null;
     public bool ForceLeftPanelReset = false;// true, если reset должен произойти принудительно (например, открыли новое окно). false, если повторное нажатие на одну и ту же кнопку не приводит к обнулению панели
 
+    /// <summary>
+    /// The stored provider, or null when the slot is empty or holds another type.
+    /// </summary>
     public Provider Provider {
-      get { return (Provider)_params; }
+      get { return StoredOr(default(Provider)); }
       set { _params = value; }
     }
 
+    /// <summary>
+    /// The stored device ID. An empty slot, or one that holds another type, reads as
+    /// DeviceID.Empty().
+    /// </summary>
     public DeviceID DeviceID {
-      // An unset slot reads as DeviceID.Empty() rather than being cast.
-      get { return (_params == null ? DeviceID.Empty() : (DeviceID)_params); }
+      get { return StoredOr<DeviceID>(DeviceID.Empty()); }
       set { _params = value; }
     }
 
+    /// <summary>
+    /// The stored scheduler item, or null when the slot is empty or holds another type.
+    /// </summary>
     public SchedulerItem SchedulerItem {
-      get { return (SchedulerItem)_params; }
+      get { return StoredOr(default(SchedulerItem)); }
       set { _params = value; }
     }
 
     public EMenuMode MenuMode;
+    /// <summary>
+    /// The stored effect. An empty slot, or one that holds another type (the panel was opened
+    /// with a node, for example), reads as EEffect.Normal.
+    /// </summary>
     public EEffect AnimationEffect {
-      // An unset slot reads as EEffect.Normal.
-      get { return (_params == null ? EEffect.Normal : (EEffect)_params); }
+      get { return StoredOr<EEffect>(EEffect.Normal); }
       set { _params = value; }
     }
 
     // для упрощения форм, скажем DVBTConfig-a
+    // Gives the slot as it is, whatever type was stored.
     public object ObjectParam {
       get { return _params; }
       set { _params = value; }
     }
 
+    /// <summary>
+    /// The stored node, or null when the slot is empty or holds another type.
+    /// </summary>
     public Node Node {
-      get { return (Node)_params; }
+      get { return StoredOr(default(Node)); }
       set { _params = value; }
     }
       
+    /// <summary>
+    /// The stored TV source, or null when the slot is empty or holds another type.
+    /// </summary>
     public TvSourceItem TvSourceItem {
-      get { return (TvSourceItem)_params; }
+      get { return StoredOr(default(TvSourceItem)); }
       set { _params = value; }
     }
 
@@ -71,6 +92,15 @@
     public string ErrorText = null;
     public object TagForResult = null;
     public MenuPanelResult Result;
+
+    /// <summary>
+    /// Gives the content of the shared slot when it is a T, otherwise the value that stands for
+    /// "nothing stored". A null slot never counts as a T. The slot itself is left untouched.
+    /// </summary>
+    private T StoredOr<T>(T unset) {
+      if (_params is T) return (T)_params;
+      return unset;
+    }
 
     public MenuPanelInitParams() { }
     public MenuPanelInitParams(EMenuMode mm) { MenuMode = mm; }
